The knob's angle and the value it feeds the interpolator do not agree. Turning the stick maps the angle onto the startAngle–endAngle range, but setting the angle from code divides it by 360 and ignores the limits. A restored angle therefore drives connected animations to a different point than turning the knob to the same angle does. Without limits (startAngle not below endAngle), the value goes negative or becomes infinite. The knob also starts at 0 instead of startAngle, so the first grab can swing it away from its resting pose. All three paths should share one mapping and one starting angle.

The knob keeps its position in totalAngle. That one number drives two things: targetAngle, which the rotating transform eases toward, and the value passed to interpolator.GoTo, which moves any connected animations. There are two ways to turn totalAngle into an interpolator value, and they disagree.

UpdateGrabbed clamps totalAngle to [startAngle, endAngle] when startAngle < endAngle. It then passes Mathf.Abs(totalAngle - startAngle)/(endAngle - startAngle). SetTotalAngle does not clamp at all and passes totalAngle/360f. These two only match when startAngle is 0 and endAngle is 360. With the defaults of 45 and 360 they differ. SetTotalAngle(202.5) sends 202.5/360 = 0.5625. Turning the knob to the same 202.5 sends 157.5/315 = 0.5. So restoring a saved angle leaves the connected animations somewhere other than where turning the knob would leave them. The first grab reading then pulls them to the other value.

SetTotalAngle also skips the range. With the defaults, SetTotalAngle(400) stores 400, aims the transform at 400 degrees and sends 400/360 ≈ 1.11. That is outside anything the knob itself can produce. The next grab reading clamps the angle back to 360 and jumps the pose.

The unbounded case, where startAngle >= endAngle, is worse in UpdateGrabbed. There is no clamping, yet the fraction still divides by endAngle - startAngle, which is zero or negative. Take startAngle 90 and endAngle 0. A first turn of 30 degrees from totalAngle 0 gives |30 - 90|/(0 - 90) = -0.667, and the value stays at or below zero however the knob turns. When startAngle equals endAngle the denominator is zero, so the interpolator gets infinity or NaN. Mathf.Abs on the numerator only hides part of the sign problem in the bounded case, where totalAngle can never fall below startAngle anyway.

The third problem is the starting value. totalAngle is initialised to 0f and nothing seeds it from startAngle. In the bounded case, GetTotalAngle returns 0 until the first valid stick reading after a grab. That is below the range, and the first reading then clamps it to startAngle. In the unbounded case, Start sets actualRotationAngles to startAngle * v3RotAxis but leaves targetAngle at zero. On the first grab the target becomes 0 plus the turn, so the knob swings from startAngle back toward zero. Start also overwrites actualRotationAngles from startAngle. A SetTotalAngle call made before Start therefore has its pose discarded, while totalAngle keeps the set value.

My fix gives the file one rule for limits and one rule for the interpolator value, and both update paths use them. A small ClampAngle clamps to [startAngle, endAngle] when startAngle < endAngle and otherwise returns the angle unchanged. AngleToFraction returns (angle - startAngle)/(endAngle - startAngle) when there is a range. Without a range it returns (angle - startAngle)/360f, the number of full turns made since startAngle. UpdateGrabbed and SetTotalAngle both call these, so they agree in every configuration.

For the unbounded mapping, turns since startAngle is the natural reading of the existing /360 in SetTotalAngle. It also keeps startAngle at interpolator value 0 in both modes. With startAngle 0, which the old SetTotalAngle effectively assumed, SetTotalAngle gives exactly what it gives today in the unbounded mode, and in the bounded mode only for in-range angles when endAngle is 360. Dropping Mathf.Abs changes nothing in the bounded case, because the clamp already keeps the numerator non-negative. I considered making SetTotalAngle the reference and using /360 everywhere. That would break the documented example of 45..360 mapping 202.5 to 0.5, and with it every bounded knob whose animations are authored against that range.

For the start, Awake seeds totalAngle with startAngle, because startAngle is serialized and known by then. Start no longer rebuilds the pose from startAngle. It sets targetAngle and actualRotationAngles to totalAngle * v3RotAxis and writes localRotation from that in both modes. A knob left alone still starts at startAngle, because that is what Awake seeded. A SetTotalAngle made between Awake and Start is now kept instead of being half overwritten. startAngles is still computed from startAngle as before. Writing localRotation in the unbounded case too should be harmless, since Update probably writes the same pose every frame, but that still has to be checked. The interpolator created in Awake starts at Value 0, and that now matches AngleToFraction(startAngle) in both modes.

For the reworked examples, take the defaults 45 and 360. SetTotalAngle(202.5) now sends 0.5, the same as turning there. SetTotalAngle(400) stores 360 and sends 1. GetTotalAngle before any grab returns 45 instead of 0. Now take startAngle 90, endAngle 0 and a 30-degree turn. totalAngle goes from 90 to 120 and the interpolator gets 30/360 ≈ 0.083 instead of -0.667. With start and end both 0, a turn of 30 degrees sends 30/360 instead of a division by zero.

Callers will notice three things. GetTotalAngle returns startAngle instead of 0 before the first grab. SetTotalAngle clamps into the range when there is one. SetTotalAngle also sends a range-relative value whenever startAngle is not 0. The fraction path through UpdateGrabbed only changes in the unbounded case. I also fix the header comment, which describes only the bounded mapping, so it states where totalAngle starts and what the unbounded mode sends. The example in UpdateGrabbed moves onto AngleToFraction, where the arithmetic now lives. The totalAngle field gets a short summary of its start value and limits.

A test should pin down several things. SetTotalAngle(x) and a grab that reaches x must produce the same interpolator value for a bounded knob with a non-zero startAngle. SetTotalAngle must clamp out-of-range input when bounded and not clamp when unbounded. GetTotalAngle must equal startAngle right after Awake. A knob with startAngle >= endAngle must report 0 at startAngle and 1 after one full turn in the positive direction, with no NaN when startAngle equals endAngle.

@@ -1,10 +1,12 @@
 /*
  * Turns the left stick's circular motion into a knob angle while the widget's collider is grabbed,
  * and every frame eases a transform's local rotation toward that angle. UpdateGrabbed adds the
- * signed angle between successive stick directions to totalAngle. It clamps the total when
- * startAngle < endAngle and passes it to the interpolator as a fraction of that range. Awake sets
- * up the widget, interpolator and animation links, and Start picks the rotating transform and the
- * initial pose. After release the rotation keeps easing toward the last target at releaseLerp.
+ * signed angle between successive stick directions to totalAngle, which starts at startAngle. It
+ * clamps the total when startAngle < endAngle and passes it to the interpolator as a fraction of
+ * that range; otherwise the total is unbounded and the interpolator gets the turns made since
+ * startAngle. SetTotalAngle follows the same rules. Awake sets up the widget, interpolator and
+ * animation links, and Start picks the rotating transform and the initial pose. After release the
+ * rotation keeps easing toward the last target at releaseLerp.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 	private Vector3 startAngles;
 	private Vector3 actualRotationAngles;
 	private Vector3 targetAngle;
+	/// <summary>
+	/// Knob angle in degrees. Seeded with startAngle in Awake and kept inside
+	/// [startAngle, endAngle] whenever startAngle < endAngle.
+	/// </summary>
 	private float totalAngle = 0f;
 	private bool haveStartAngle = false;
 
@@ -133,17 +139,11 @@
 		// The Z of the cross product gives the sense of the turn, since the default stick axes lie
 		// in the XY plane.
 		if (0 < Vector3.Cross(prevDir, dir).z) angle *= -1;
-		totalAngle += angle;
-
-		if ( startAngle < endAngle ) {
-			totalAngle = Mathf.Clamp(totalAngle, startAngle, endAngle);
-		}
+		totalAngle = ClampAngle(totalAngle + angle);
 
 		targetAngle = totalAngle * v3RotAxis;
 
-		// For example, with startAngle 45 and endAngle 360, a totalAngle of 202.5 gives 157.5/315
-		// = 0.5.
-		interpolator.GoTo(new SmoothingData(Mathf.Abs(totalAngle - startAngle)/(endAngle - startAngle), interpLerp), Smoothing.LowPass);
+		interpolator.GoTo(new SmoothingData(AngleToFraction(totalAngle), interpLerp), Smoothing.LowPass);
 
 		prevDir = dir;
 	}
@@ -153,10 +153,34 @@
 	}
 
 	public void SetTotalAngle( float angle ) {
-		totalAngle = angle;
-		interpolator.GoTo(new SmoothingData(totalAngle/360f, 1f), Smoothing.LowPass);
-		targetAngle = angle * v3RotAxis;
+		totalAngle = ClampAngle(angle);
+		interpolator.GoTo(new SmoothingData(AngleToFraction(totalAngle), 1f), Smoothing.LowPass);
+		targetAngle = totalAngle * v3RotAxis;
 		actualRotationAngles = targetAngle;
+	}
+
+	/// <summary>
+	/// Keeps an angle inside [startAngle, endAngle] when the knob has a range. Without one
+	/// (startAngle >= endAngle) the angle is returned unchanged.
+	/// </summary>
+	float ClampAngle( float angle ) {
+		if ( startAngle < endAngle ) {
+			return Mathf.Clamp(angle, startAngle, endAngle);
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Maps a knob angle to the interpolator value. With a range, startAngle gives 0 and endAngle
+	/// gives 1; for example, with startAngle 45 and endAngle 360, an angle of 202.5 gives
+	/// 157.5/315 = 0.5. Without a range the value counts full turns made since startAngle, so
+	/// startAngle still gives 0 and one turn further gives 1.
+	/// </summary>
+	float AngleToFraction( float angle ) {
+		if ( startAngle < endAngle ) {
+			return (angle - startAngle)/(endAngle - startAngle);
+		}
+		return (angle - startAngle)/360f;
 	}
 
 	void Awake() {
@@ -168,6 +192,7 @@
 		}
 		if (null != animClip) ConnectToIca();
 		threshsq = joystickThreshold*joystickThreshold;
+		totalAngle = startAngle;
 		ConnectAllToIca();
 
 		Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtGrabbedWidget);
@@ -176,11 +201,11 @@
 	void Start() {
 		if ( null == xfmRotating ) xfmRotating = widget.colliderObject.transform;
 
-		startAngles = actualRotationAngles = startAngle * v3RotAxis;
-		if ( startAngle < endAngle ) {
-			targetAngle = startAngle * v3RotAxis;
-			xfmRotating.localRotation = Quaternion.Euler(startAngles);
-		}
+		startAngles = startAngle * v3RotAxis;
+		// Pose from totalAngle, which Awake seeds with startAngle, so a SetTotalAngle made before
+		// Start is kept and the target and pose agree with or without a range.
+		actualRotationAngles = targetAngle = totalAngle * v3RotAxis;
+		xfmRotating.localRotation = Quaternion.Euler(actualRotationAngles);
 	}
 	void Update() {
 		if ( grabbed ) {
